The request that adds a terminal and its new organization in one go gives the sending code no way to find out whether it has been filled in far enough. An empty terminal password, a blank organization name, or a city with no country can only come to light after sending. We want a caller to be able to ask the request which required values are still missing, separately for the terminal and for the organization, and whether it is ready as a whole. It must be opt-in: stored fields, sending and conversion of incoming messages stay as they are.

The class is a plain carrier. Each property I touch is an auto-property with a MessageMemberAttribute naming its AssignTerminalTagId key, and the file's opening comment describes only what the request carries, how fields are stored and how Convert rebuilds the typed request. TerminalPassword, OrganizationName and CountryName accept anything, including null, and their comments say only what the value is, not whether the request makes sense without it. So a form that builds this request has to carry its own idea of what is required.

That matters more here than for a message that touches one record, because this request describes two things at once: a terminal and the organization it is to belong to. The user can complete one half and forget the other. What the server does with a half-filled request is something I would have to check, but at best it probably refuses it after a round trip, and at worst it creates something with a blank name.

I want the rule to live beside the fields it talks about. The request gets two questions, one for each half, each answering with the names of the properties still to be filled in, and a third that says whether both answers are empty. Keeping the halves apart lets a screen point at the right section, and returning property names rather than finished sentences leaves wording and language to the caller. A bare yes or no would be shorter, but the caller would then have to repeat the rules to find out which field to highlight.

For the terminal I treat AccountId, TerminalName, TerminalModel and TerminalPassword as required. For the organization I require OrganizationName. Descriptions, the background file token and the two flags are left out: a description or picture is reasonably optional, and a bool always has a value, so there is no missing state to detect. That list is my reading of what adding a terminal needs, and it is worth confirming against the receiving side.

Location needs a rule of its own, since CountryName, ProvinceName and CityName are three loose strings that only mean something together. I do not make location compulsory, because nothing in the class says an organization must have one. But once a province or a city is given, a missing country leaves it hanging, so CountryName is reported then. I deliberately do not report a city without a province: some cities are administered directly and belong to no province, and flagging them would make a correct address look wrong.

Blank text counts as missing, so a name made of spaces is reported the same way as null. The password is the exception. Spaces can be a legitimate part of a password, so I only report it when it is null or empty. Trimming any value is out of the question, since the check should read the request and never alter it.

Take a request with AccountId "t-01", TerminalName "Lobby", TerminalModel "M2", an empty TerminalPassword, OrganizationName holding two spaces, CityName "Wuhan", and no province or country. Today the object holds those values and offers nothing that tells the caller anything is wrong. With the new methods, GetMissingTerminalFields returns a list holding only "TerminalPassword", GetMissingOrganizationFields returns "OrganizationName" followed by "CountryName", and HasRequiredFields is false. Fill in the password and the organization name and clear the city, and both lists come back empty and HasRequiredFields is true, even though no location is set at all.

I considered rejecting bad values in the property setters or inside Convert. Setters are the wrong moment, because a form fills the object field by field and would be incomplete most of the time. Convert is the wrong side: it rebuilds what already arrived, and making it fail would change the result for messages that convert today. So nothing in the class calls the check by itself, and the opening comment should say so plainly, or a reader may assume that sending is guarded.

The new members are methods rather than properties. The message members are marked by attribute on properties, and the base machinery that reads them probably ignores unmarked ones, but with methods I need not depend on that. The wire content therefore has no reason to change, and the request keeps its tag, which is 280003 in AssignTerminalTagId. I add no constructor either, since conversion probably needs the implicit parameterless one.

The names in the lists are string literals. A nameof expression would follow a rename, but it depends on a newer compiler, and I have no evidence of which language version the project builds with. A test can hold the literals to the properties instead. The only import needed is System.Collections.Generic. The comments on the password, the organization name and the country should also state their part of the rule, so that someone reading the property learns it without hunting for the check.

Tests should pin down that a fresh request reports the four terminal names in declaration order and only OrganizationName for the other half. They should cover a password of spaces being accepted while an account of spaces is not, a province alone and a city alone each asking for the country, and a city with a country but no province passing. One more should confirm that a request with blank fields still goes through Convert without an exception, as the check is never applied there, and another that each reported name matches a real property on the class.

@@ -5,15 +5,19 @@
  * recommended-poster flags. Each property is written under its AssignTerminalTagId key. Several
  * keys, such as TerminalName and OrganizationName, are the same ones the other terminal messages
  * use, so a field is stored the same way across them. Convert rebuilds this typed request from an
- * incoming Message.
+ * incoming Message. GetMissingTerminalFields and GetMissingOrganizationFields name the required
+ * values that are still blank in each half of the request, and HasRequiredFields answers for both.
+ * They are for the sender to call; neither sending nor Convert applies them by itself.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Network.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.AssignTermianl
 {
     /// <summary>
     /// 添加终端（新机构）
+    /// <para>发送前可调用 HasRequiredFields 检查终端与机构的必填项</para>
     /// </summary>
     [MessageClassAttribute(AssignTerminalTagId.AddTerminalWithNewOrganizationRequest)]
     public class AddTerminalWithNewOrganizationRequest : ClientRequestMessage
@@ -34,12 +38,12 @@
         [MessageMemberAttribute(AssignTerminalTagId.TerminalModel)]
         public string TerminalModel { get; set; }
         /// <summary>
-        /// 终端密码
+        /// 终端密码（必填，空格视为有效字符）
         /// </summary>
         [MessageMemberAttribute(AssignTerminalTagId.TerminalPassword)]
         public string TerminalPassword { get; set; }
         /// <summary>
-        /// 机构名称
+        /// 机构名称（必填）
         /// </summary>
         [MessageMemberAttribute(AssignTerminalTagId.OrganizationName)]
         public string OrganizationName { get; set; }
@@ -49,7 +53,7 @@
         [MessageMemberAttribute(AssignTerminalTagId.OrganizationDescription)]
         public string OrganizationDescription { get; set; }
         /// <summary>
-        /// 国家名称
+        /// 国家名称（填写了省或市时必填）
         /// </summary>
         [MessageMemberAttribute(AssignTerminalTagId.CountryName)]
         public string CountryName { get; set; }
@@ -85,6 +89,56 @@
         public bool IsRecommendedPoster { get; set; }
 
         /// <summary>
+        /// Names the required terminal properties that are still blank, in the order they are
+        /// declared. The list is empty when the terminal half of the request is complete.
+        /// </summary>
+        public IList<string> GetMissingTerminalFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "AccountId", AccountId);
+            AddIfBlank(missing, "TerminalName", TerminalName);
+            AddIfBlank(missing, "TerminalModel", TerminalModel);
+            // Spaces can be part of a password, so only a null or empty one counts as missing.
+            if (string.IsNullOrEmpty(TerminalPassword))
+            {
+                missing.Add("TerminalPassword");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the required organization properties that are still blank. The location as a whole
+        /// is optional, but a province or city needs its country.
+        /// </summary>
+        public IList<string> GetMissingOrganizationFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "OrganizationName", OrganizationName);
+            // A city without a province is accepted, since some cities belong to no province.
+            if (!string.IsNullOrWhiteSpace(ProvinceName) || !string.IsNullOrWhiteSpace(CityName))
+            {
+                AddIfBlank(missing, "CountryName", CountryName);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when neither the terminal half nor the organization half lacks a required value.
+        /// </summary>
+        public bool HasRequiredFields()
+        {
+            return GetMissingTerminalFields().Count == 0 && GetMissingOrganizationFields().Count == 0;
+        }
+
+        private static void AddIfBlank(List<string> missing, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Static and marked new, so it hides the inherited member rather than overriding it. A
         /// call made through the base type name reaches the base version, not this one.
         /// </summary>
